Opening a list from the lists page can lock that list out. Every list command records the tapped list as "already chosen" before navigating and never looks at how the navigation turned out. If navigating to the list page fails, the recorded choice stays, and tapping the same list again does nothing. This lasts until the lists page appears again, which never happens because the user never left it. Tapping the same list again should work whenever the previous attempt did not open it. The double-tap protection should stay as it is when navigation succeeds.

The lists page guards its five list commands with `CanNavigate`. Under `_itemSelectedLock` it compares the tapped `ListType` with `_currentSelection`. It returns false for a repeat and otherwise stores the new value and returns true. The commands for insemination, suspected sick, sorted animals, vet visit and my list each call it. If it says yes, they call `NavigationService.NavigateAsync` and throw away the returned task. The only place that clears the guard is `OnAppearingCommand`, which sets `_currentSelection` back to `ListType.None` when the page shows again.

That design assumes every passed guard leads to a new page, and that the lists page later appears again. The navigation call says otherwise. It returns a task whose result reports success or failure, and nothing reads it. Prism's navigation usually reports a failed navigation through that result rather than by throwing. Failure causes include a bad page name, a failing view model on the target page, or an exception while building the page. In all of those cases the user stays on the lists page, `_currentSelection` still holds the list they tapped, and the page never re-appears because it never disappeared.

Take insemination as an example. The user taps it and `CanNavigate(ListType.InseminationList)` returns true and stores `InseminationList`. The navigation comes back with a result whose `Success` is false. The user taps insemination again, and `CanNavigate` sees `InseminationList == _currentSelection` and returns false. Every later tap also returns false. Only tapping another list, or leaving and re-entering the page some other way, frees it. From the user's side the button has stopped working.

What I want is narrow. When a navigation that passed the guard does not succeed, the guard should drop the selection it just recorded. The next tap on the same list then counts as a fresh attempt. When the navigation succeeds, nothing changes: the selection stays recorded until `OnAppearingCommand` resets it. A second tap while the first navigation is still running is still refused, as today.

I considered recording the selection only after a successful navigation instead of before. That would reopen the window the guard exists for. Two quick taps would both pass while the first navigation is still in flight, and the list page would be pushed twice. Dropping the guard for failed attempts keeps the "claim first" order and only undoes the claim afterwards. I also considered clearing the selection unconditionally once the navigation task completes. That would let a second tap push the same page again after a successful navigation, if the tap lands before the new page covers the lists page. So the release has to depend on the result.

I put the release logic in one private async helper that every command uses. It takes the tapped `ListType` and the navigation task, awaits the task, and counts the attempt as successful only when the result is non-null and `Success` is true. Otherwise it takes `_itemSelectedLock` and resets `_currentSelection` to `ListType.None`, but only if `_currentSelection` still equals the list that attempt claimed. That condition matters. By the time a slow navigation fails, the user may already have tapped a different list that passed the guard, and a blind reset would wipe that newer claim. Doing the comparison under the same lock that `CanNavigate` uses keeps the check-and-reset consistent with the check-and-set.

Awaiting the task inside a `Command` means the command bodies become async lambdas, which Xamarin.Forms runs as fire-and-forget `async void` delegates. Today a navigation task that faults is never observed, so the fault just disappears. If I await it without care, the same fault would surface on the UI thread and could take the app down. That would be a behaviour change nobody asked for. The helper therefore catches exceptions from the awaited navigation, treats them as a failed attempt and releases the guard. Keeping the fault silent matches what happens now. Adding logging here would be a separate decision.

The commands keep calling `NavigationService.NavigateAsync` with exactly the same page names and parameters. The four shared-list commands still pass `("ListType", …)` and `("LoadData", true)` to `AppPages.AnimalListPage`. The my-list command still passes only `("LoadData", true)` to `AppPages.MyListPage`. The only difference is that each command hands the returned task to the helper together with the same `ListType` it gave to `CanNavigate`. The body of `ShowMyListCommand` is also misindented today, and since I am rewriting its body I align it with the others.

Two supporting changes go with this. The helper returns `Task` and takes `Task<INavigationResult>`, so the file needs `System.Threading.Tasks`. `INavigationResult` comes from `Prism.Navigation`, which is already imported. The summary on `CanNavigate` says that tapping insemination twice gives true and then false "until the page appears again". That stops being the whole truth, so I extend it to mention that a failed navigation also frees the list. `OnAppearingCommand` keeps its reset and its comment, which stays accurate.

For a failed attempt the behaviour becomes: tap insemination, `CanNavigate` returns true and stores `InseminationList`, and the navigation result has `Success` false. The helper sees `_currentSelection == InseminationList` and resets it to `None`, so the next tap returns true and navigates again. For the race case, suppose insemination's navigation is slow and the user taps vet visit meanwhile, which stores `VetVisitList`. If insemination then fails, the helper compares `VetVisitList` with `InseminationList`, finds them different and leaves the vet visit claim alone. For a successful navigation, the helper sees `Success` true and returns without touching the guard. Tapping insemination again before the page appears still yields false, as now.

A test should drive the view model with a navigation service stub. First, a stub returning a failed result: executing `ShowInseminationCommand` twice should attempt navigation twice. Second, a stub returning success: the second execution should not navigate until `OnAppearingCommand` runs. Third, a stub whose task faults: the command must not throw and the next tap must navigate again. Finally, a test with a delayed failing navigation, during which a different list command is executed, should show that the later selection survives the failure. That check confirms the release only undoes its own claim.

@@ -6,6 +6,7 @@
  * published.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ZalveRia.Enums;
 using ZalveRia.Events;
@@ -61,9 +62,39 @@
         }
         
         /// <summary>
+        /// Waits for a list navigation and frees the selection guard again when it did not lead to
+        /// the page, so the same list can be tapped once more without leaving this page first.
+        /// </summary>
+        private async Task ReleaseSelectionIfNavigationFailedAsync(ListType selectedList,
+            Task<INavigationResult> navigation)
+        {
+            var succeeded = false;
+            try
+            {
+                var result = await navigation;
+                succeeded = result != null && result.Success;
+            }
+            catch (Exception)
+            {
+                // The navigation task used to go unobserved, so a throwing navigation stays silent
+                // and only counts as a failed attempt.
+                succeeded = false;
+            }
+
+            if (succeeded) return;
+
+            lock (_itemSelectedLock)
+            {
+                // Another list may have been chosen meanwhile; only undo this attempt's selection.
+                if (_currentSelection == selectedList)
+                    _currentSelection = ListType.None;
+            }
+        }
+
+        /// <summary>
         /// Returns true and records the list when it differs from the last one. For example,
         /// tapping the insemination list twice gives true and then false, until the page appears
-        /// again.
+        /// again or the navigation to that list fails.
         /// </summary>
         private bool CanNavigate(ListType selectedList)
         {
@@ -83,47 +114,52 @@
         /// Each read of an expression-bodied command property builds a new Command, but all of them
         /// share one _currentSelection.
         /// </summary>
-        public ICommand ShowInseminationCommand => new Command(() =>
+        public ICommand ShowInseminationCommand => new Command(async () =>
         {
             if (!CanNavigate(ListType.InseminationList)) return;
-            NavigationService.NavigateAsync(AppPages.AnimalListPage.ToString(),
-                ( "ListType", ListType.InseminationList),
-                ( "LoadData", true));
+            await ReleaseSelectionIfNavigationFailedAsync(ListType.InseminationList,
+                NavigationService.NavigateAsync(AppPages.AnimalListPage.ToString(),
+                    ( "ListType", ListType.InseminationList),
+                    ( "LoadData", true)));
         });
 
-        public ICommand ShowSuspectedSickCommand => new Command(() =>
+        public ICommand ShowSuspectedSickCommand => new Command(async () =>
         {
             if (!CanNavigate(ListType.SuspectedSickList)) return;
-            NavigationService.NavigateAsync(AppPages.AnimalListPage.ToString(),
-                ( "ListType", ListType.SuspectedSickList),
-                ( "LoadData", true));
+            await ReleaseSelectionIfNavigationFailedAsync(ListType.SuspectedSickList,
+                NavigationService.NavigateAsync(AppPages.AnimalListPage.ToString(),
+                    ( "ListType", ListType.SuspectedSickList),
+                    ( "LoadData", true)));
         });
 
-        public ICommand ShowSortedAnimalsCommand => new Command(() =>
+        public ICommand ShowSortedAnimalsCommand => new Command(async () =>
             {
                 if (!CanNavigate(ListType.SortedAnimalsList)) return;
-                NavigationService.NavigateAsync(AppPages.AnimalListPage.ToString(),
-                    ( "ListType", ListType.SortedAnimalsList),
-                    ( "LoadData", true));
+                await ReleaseSelectionIfNavigationFailedAsync(ListType.SortedAnimalsList,
+                    NavigationService.NavigateAsync(AppPages.AnimalListPage.ToString(),
+                        ( "ListType", ListType.SortedAnimalsList),
+                        ( "LoadData", true)));
             }
         );
 
-        public ICommand ShowVetVisitCommand => new Command(() =>
+        public ICommand ShowVetVisitCommand => new Command(async () =>
         {
             if (!CanNavigate(ListType.VetVisitList)) return;
-            NavigationService.NavigateAsync(AppPages.AnimalListPage.ToString(),
-                ( "ListType", ListType.VetVisitList),
-                ( "LoadData", true));
+            await ReleaseSelectionIfNavigationFailedAsync(ListType.VetVisitList,
+                NavigationService.NavigateAsync(AppPages.AnimalListPage.ToString(),
+                    ( "ListType", ListType.VetVisitList),
+                    ( "LoadData", true)));
         });
         
         /// <summary>
         /// Opens its own page instead of the shared list page and passes only the load-data flag.
         /// </summary>
-        public ICommand ShowMyListCommand => new Command(() =>
+        public ICommand ShowMyListCommand => new Command(async () =>
         {
             if (!CanNavigate(ListType.MyList)) return;
-                NavigationService.NavigateAsync(AppPages.MyListPage.ToString(), ("LoadData", true));
-            });
+            await ReleaseSelectionIfNavigationFailedAsync(ListType.MyList,
+                NavigationService.NavigateAsync(AppPages.MyListPage.ToString(), ("LoadData", true)));
+        });
         
         /// <summary>
         /// Resetting to None when the page appears lets the previously opened list be chosen again
